The leech trail comes in exactly one look: particle size, drift speed, spawn rate and distortion are all fixed. A leech that is larger or smaller than usual, or one that is nearly spent, can only be given the same trail as every other.

We want a caller to be able to ask for a trail that fits a leech's relative size and its remaining strength, with sizes and strengths that make no sense rejected. Everything that asks for the trail today must keep getting precisely the trail it gets now.

PopulateEmitters takes only a collection and an engine, so nothing about the leech can reach the emitter. The spawn rate is 20, Scale is 0.5F with a range of 0.31F, the velocity bounds are plus and minus 0.25F on each axis, and DistortionIntensity is 0.1F. GetEntity builds a new system and hands its Emitters to that method, so every caller ends up with the same trail.

I want two inputs, because size and strength affect different things. Size is geometric: it should change how big the puffs are and how far they drift. Strength is about how much trail there is: fewer puffs and less shimmer. Folding both into one number would make a small healthy leech look the same as a large dying one, which defeats the purpose.

For size, Scale, ScaleRange and both velocity vectors have to move together. If only Scale grew, a leech of double size would get puffs twice as large drifting over the same short distance, and they would pile up into a blob. Lifetime stays at 3F, so multiplying the velocities by the size stretches the drift in proportion. At size 1 a particle at the velocity limit covers about 0.75 units on an axis in a nominal lifetime; at size 2 it covers about 1.5, with Scale at 1 and ScaleRange at 0.62.

For strength, I multiply the spawn rate and the distortion. At strength 0.5 the rate goes from 20 to 10 and the distortion from 0.1 to 0.05, so a settled trail holds roughly 30 particles instead of roughly 60. I leave colour and lifetime alone: each puff should still be recognisable as part of the leech trail, with a thinner stream of them behind it.

The rate is written as the plain literal 20 where its neighbours carry an F suffix, so the property is probably an int. I therefore round the product to a whole number, which is assignable whether the property is an int or a float. Rounding has a trap at the low end: strength 0.01 gives 0.2, which rounds to zero and would leave an emitter that never emits. A floor of one particle per second keeps any accepted strength visible.

Existing callers must see no change at all, so I prefer plain multiplication to interpolating between a weak and a full setting. Multiplying by 1F returns exactly the same float, whereas interpolating towards 0.1F or 0.31F could land a hair away. With size and strength both at 1, the rate is Math.Round of 20, which is 20, and every other value is bit for bit what it is now. PopulateEmitters can then delegate with 1F and 1F, and there is a single emitter description to maintain instead of two copies that drift apart.

I considered adding overloads of GetEntity and PopulateEmitters, but the Mask assignment shows that the engine resolves entities from a dotted string. That lookup probably finds classes like this one by a fixed method name, and a second method with the same name could make such a search ambiguous. New names, GetScaledEntity and PopulateScaledEmitters, avoid the risk, and the existing signatures remain untouched.

Another route would be to leave this code alone and have callers alter the emitter after GetEntity returns. That would spread knowledge of which properties belong together, and of the base values, over every place that spawns a leech. Scaling the placed system would not cover it either, since that says nothing about strength, and whether such a scale reaches the particles at all depends on IgnoreScale, which is left at its default here.

Bad input deserves an exception and not a silent clamp. A size of zero would give invisible particles, and a negative one would swap the minimum and maximum velocities, so size must be finite and above zero. Strength must be above zero and at most 1, because 1 is defined as the full trail of today and a leech with nothing left simply needs no trail. I write the conditions as negated positive tests so that NaN fails them too. The checks come before the emitter is created, so a rejected call leaves the collection as it was.

One limit is worth stating in the comments. SpawnDistance is not set, so the region where particles appear does not follow the size; only the particles and their drift do. I would rather keep that default than invent a base value for it, though how a very large leech looks with it still has to be checked on screen. The comment that gives the velocity spread as plain numbers also needs to mention the size, or it becomes false for anything other than 1.

Tests should pin GetEntity first: one emitter, rate 20, Scale 0.5F, ScaleRange 0.31F, distortion 0.1F and velocities of plus and minus 0.25F, compared exactly. Then size 2 with strength 0.5 should give Scale 1, velocity bounds of 0.5 either way and a rate of 10, and strength 0.01 should give a rate of 1. Finally, size 0, a negative size, NaN, infinity, strength 0 and strength 1.5 should each throw ArgumentOutOfRangeException and add nothing to the collection.

@@ -3,7 +3,11 @@
  * PopulateEmitters appends one emitter with its properties set by hand. The only engine lookup is
  * the smoke mask texture. GetMetadata returns the same grid and viewport settings as the other two
  * trail files, and GetEntity does not read it.
+ *
+ * GetScaledEntity and PopulateScaledEmitters build the same trail for a leech of another size or
+ * strength. The standard trail is the one with both set to 1.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -28,19 +32,41 @@
 
         public static void PopulateEmitters ( NamedList<ParticleEmitter> collection, Engine engine )
         {
+            PopulateScaledEmitters ( collection, engine, 1F, 1F );
+        }
+
+        /// <summary>
+        /// Appends the trail emitter, fitted to a leech of the given size and strength.
+        /// </summary>
+        /// <param name="size">Multiplies particle size and drift; 1 is a normal leech.</param>
+        /// <param name="strength">Thins out the trail; above 0 and at most 1, the full trail.</param>
+        public static void PopulateScaledEmitters ( NamedList<ParticleEmitter> collection, Engine engine, float size, float strength )
+        {
+            // Both conditions are negated so that NaN is rejected as well.
+            if ( !( size > 0F ) || float.IsInfinity ( size ) )
+            {
+                throw new ArgumentOutOfRangeException ( "size", size, "Size must be finite and greater than 0." );
+            }
+
+            if ( !( strength > 0F && strength <= 1F ) )
+            {
+                throw new ArgumentOutOfRangeException ( "strength", strength, "Strength must be greater than 0 and at most 1." );
+            }
+
             ParticleEmitter emitter;
 
             emitter = new ParticleEmitter ( );
             emitter.Name = "WindEmitter";
-            emitter.ParticlesPerSecond = 20;
+            // A weak leech still leaves at least one particle per second.
+            emitter.ParticlesPerSecond = Math.Max ( 1, ( int ) Math.Round ( 20 * strength ) );
             emitter.Lifetime = 3F;
             emitter.LifetimeRange = 0.22F;
             emitter.Burstable = false;
             emitter.BurstParticles = 0;
             emitter.LoopBurst = false;
             emitter.AllowFilter = false;
-            emitter.Scale = 0.5F;
-            emitter.ScaleRange = 0.31F;
+            emitter.Scale = 0.5F * size;
+            emitter.ScaleRange = 0.31F * size;
             emitter.EnableBlended = true;
             // Mask is the only texture this emitter fetches; Gradient and Noise are left null.
             emitter.Mask = engine.GetEntity<Texture2D> ( "ParticleSystems.Fire.Smoke1" );
@@ -63,15 +89,15 @@
             // Distortion is the only optional effect switched on here; gradient, lights, attractor
             // and collision stay off.
             emitter.EnableDistortion = true;
-            emitter.DistortionIntensity = 0.1F;
+            emitter.DistortionIntensity = 0.1F * strength;
             emitter.EnableLights = false;
             emitter.LightScale = 0F;
-            // This is a sphere emitter with velocities spread from -0.25 to 0.25 on each axis and
-            // no gravity. SpawnDistance, SortOffset and IgnoreScale are not set, so they keep the
-            // values a new ParticleEmitter starts with.
+            // This is a sphere emitter with velocities spread from -0.25 to 0.25 on each axis, times
+            // the size, and no gravity. SpawnDistance, SortOffset and IgnoreScale are not set, so
+            // they keep the values a new ParticleEmitter starts with, whatever the size.
             emitter.EmitterType = EmitterType.Sphere;
-            emitter.MinVelocity = new Vector3 ( -0.25F, -0.25F, -0.25F );
-            emitter.MaxVelocity = new Vector3 ( 0.25F, 0.25F, 0.25F );
+            emitter.MinVelocity = new Vector3 ( -0.25F, -0.25F, -0.25F ) * size;
+            emitter.MaxVelocity = new Vector3 ( 0.25F, 0.25F, 0.25F ) * size;
             emitter.GravityStrength = 0F;
             emitter.EnableCollision = false;
             emitter.CollisionElasticity = 0F;
@@ -93,6 +119,21 @@
             return entity;
         }
 
+        /// <summary>
+        /// Returns a freshly built system whose trail fits a leech of the given size and strength.
+        /// It has its own name, so that GetEntity stays the only method called that.
+        /// </summary>
+        /// <param name="size">Multiplies particle size and drift; 1 is a normal leech.</param>
+        /// <param name="strength">Thins out the trail; above 0 and at most 1, the full trail.</param>
+        public static ParticleSystem GetScaledEntity ( Engine engine, float size, float strength )
+        {
+            ParticleSystem entity = new ParticleSystem ( );
+
+            PopulateScaledEmitters ( entity.Emitters, engine, size, strength );
+
+            return entity;
+        }
+
 
     }
 }
